The leaderboard button does nothing to stop a second tap while a game service login it started is still pending. Each tap in that window starts another login, and each successful callback may open the leaderboard again. Each tap is also tracked as a separate leaderboard click. While such a login is in flight, the button should look and act disabled, and further taps should be ignored. Once the login answers, whether it succeeded or failed, the button should return to the enabled or disabled state the menu last asked for.

Today OnClicked returns early only when LoopWrapper reports the device offline. When the game service is already logged in, it shows the leaderboard. Otherwise it calls LogInGameService with LogInCallback and leaves the button exactly as it was. After either branch it raises ON_BUTTON_CLICKED with the leaderboard button name. Nothing records that a login is underway, so the button is still fully interactable while the platform login UI works.

Take this case: online, not logged in, and the player taps twice before the first callback arrives. Under the present code that makes two LogInGameService calls and raises two tracking events. If both logins succeed, each LogInCallback calls ShowGameServiceLeaderboard, so the leaderboard may be asked to open twice. The menu greys the button only through SetInteractible, which it drives from IsOnline. That says nothing about a pending login.

I want a small piece of state that lives for one login: a boolean set just before LogInGameService is called and cleared at the top of LogInCallback. I set it before the call on purpose. Some platform layers invoke the callback synchronously when the login resolves at once. Setting the flag afterwards would then leave it stuck on true.

The visible side matters as much as the guard. A disabled Button stops normal taps, but OnClicked can still be reached from code or from a second tap in the same frame. So I add an early return at the top of OnClicked as well. That return comes before the tracking event, so ignored taps are not counted. The comment above the tracking call says only the offline return skips tracking, and it has to name this return too.

The awkward part is that SetInteractible already owns button.interactable and the icon and text colours. UIMainMenu calls it with IsOnline. If I simply forced the button off during a login, a later SetInteractible(true) from the menu would switch it back on mid-login. And when the login ended I would not know whether to restore it to enabled or disabled. So I separate the requested state from the shown state. SetInteractible stores what the caller asked for. A private method computes the effective value as requested-and-not-logging-in and applies the existing white or grey styling. The login start, the callback and SetInteractible all go through that one method, so the three can never disagree. The public signature and its meaning for callers stay the same: SetInteractible(true) outside a login still gives a white, interactable button, and SetInteractible(false) still gives a grey one.

Before the first SetInteractible call, the requested value needs a sensible start. I read it from button.interactable in a new Awake, so an untouched button keeps its scene setting if a login ever completes before the menu has spoken. If UIMainMenu calls SetInteractible before Awake runs, Awake reads back the value SetInteractible just wrote, so the two cannot disagree. A login cannot start before Awake, because it needs a click.

I also considered disabling only the raycast, or hiding the button during the login. Either would work around SetInteractible instead of through it, and would add a second way the button's appearance can change. Cancelling a pending login on a second tap is not possible either, since LoopWrapper offers no cancel that this class already uses.

Edge cases: a failed login (isLoggedIn false) must still clear the flag. Otherwise the button stays grey for good, which is why the reset sits before the isLoggedIn check rather than inside the success branch. The fix relies on LoopWrapper always invoking the callback eventually. That is probably the case, but it still has to be checked for timeouts and for a dismissed login dialog, because a callback that never arrives would now leave the button disabled. If the menu calls SetInteractible(false) during the login because the device went offline, the button stays grey after the callback too, which is the intent. If the login then succeeds, the callback still asks for the leaderboard, exactly as it does now.

Concretely, with the device online and not logged in, the first tap now sets the flag, greys the icon and text, makes the button non-interactable and raises one tracking event. A second call to OnClicked logs IsLoggingIn:True and returns with no login and no event. When the callback arrives with isLoggedIn false, the flag clears and the button returns to white and interactable, because the requested value from IsOnline is true. Nothing is shown. With isLoggedIn true, the button is restored the same way and the leaderboard opens once. A test should pin down a few things. Repeated clicks during a pending login cause exactly one login call and one tracking event. Both callback outcomes restore the requested state. A SetInteractible(true) during the login keeps the button disabled until the callback, and then enables it.

@@ -14,9 +14,26 @@
     [SerializeField] private Image icon;
     [SerializeField] private TextMeshProUGUI text;
     
+    // True from starting a game service login on this button until its callback arrives.
+    private bool isLoggingIn;
+    
+    // Last value passed to SetInteractible, or the scene value before the first call.
+    private bool isInteractibleRequested;
+    
+    private void Awake()
+    {
+        isInteractibleRequested = button.interactable;
+    }
+    
 
     public void OnClicked()
     {
+        if (isLoggingIn)
+        {
+            Utility.Log("[UILeaderboardBtn] OnClicked() IsLoggingIn:True -> Return");
+            return;
+        }
+        
         if (!Singleton<LoopWrapper>.Instance.IsOnline)
         {
             Utility.Log("[UILeaderboardBtn] OnClicked() IsOnline:False -> Return");
@@ -32,20 +49,25 @@
         else
         {
             Utility.Log("[UILeaderboardBtn] OnClicked() IsGameServiceLoggedIn:False --> Log in");
+            isLoggingIn = true;
+            ApplyInteractibleState();
             Singleton<LoopWrapper>.Instance.LogInGameService(LogInCallback);
         }
         
         // The click is tracked after either branch, whether the leaderboard opened or a login
-        // started; the offline return skips tracking.
+        // started; the pending-login and offline returns skip tracking.
         ActionExt.Raise(TrackingGameEvents.ON_BUTTON_CLICKED, TrackingEvents.TRACKING_BUTTON_NAME.TRACKING_BUTTON_NAME_LEADERBOARD);
     }
     
     /// <summary>
     /// Passed to LogInGameService as its callback; only isLoggedIn is checked, and resultCode and
-    /// msg are not used.
+    /// msg are not used. Either way the pending login ends and the requested button state returns.
     /// </summary>
     private void LogInCallback(LoopWrapper.SocialResultCode resultCode, bool isLoggedIn, string msg)
     {
+        isLoggingIn = false;
+        ApplyInteractibleState();
+        
         if (isLoggedIn)
         {
             Utility.Log("[UILeaderboardBtn] LogInCallback() isLoggedIn:True --> Show");
@@ -59,10 +81,18 @@
 
     /// <summary>
     /// The enabled state shows a white icon and text and the disabled state grey, alongside
-    /// Button.interactable.
+    /// Button.interactable. While a login started by this button is pending the button stays
+    /// disabled, and the requested state is applied once the login callback arrives.
     /// </summary>
     public void SetInteractible(bool isInteractible)
     {
+        isInteractibleRequested = isInteractible;
+        ApplyInteractibleState();
+    }
+
+    private void ApplyInteractibleState()
+    {
+        bool isInteractible = isInteractibleRequested && !isLoggingIn;
         button.interactable = isInteractible;
 
         if (isInteractible)
